Calling Update on a subject that has no stored description row saves nothing, yet the object's text still changes as if it had. The next read then shows an empty description. Update should store the text whether or not a row already exists.

Update runs objSubDescUpdate for the current ID_SUBJECT and then copies the text into _desc. It ignores the result of ExecuteNonQuery. When no row exists for the key, the stored procedure probably updates zero rows and does not complain. The caller ends up holding an object whose DESC shows the new text while the database has nothing. This can happen because the constructor is public: anyone can build an objSUBJECT_DESC for a key that has no row and call Update on it. It can also happen if the row is deleted between GetDesc and Update. The next GetDesc for that key finds no row, inserts an empty description through Add and returns "", so the user's text is lost without any error.

The fix is to read the affected-row count. When it is 0, I insert the row through Add with the same id and text. I prefer this to routing every caller through GetDesc first. That would add an extra round trip and an insert of "" just to overwrite it, and it would still miss a row deleted in between. I call Add after the using block closes, so Add opens its own connection, the same way GetDesc does. The in-memory update stays last, so if Add throws, _desc keeps its old value, which matches how a failed update behaves today.

There is one edge case. If objSubDescUpdate uses SET NOCOUNT ON, ExecuteNonQuery returns -1, not a row count. I only act on exactly 0, so in that case the behaviour stays as it is today. Whether the procedure suppresses counts still has to be checked. The class header comment and the Update summary describe the old behaviour, so both need to mention the insert.

Example: new objSUBJECT_DESC(42, "").Update("abc") with no row for 42. Today the update touches nothing, DESC becomes "abc", and GetDesc(42) later inserts and returns "". After the fix, the count is 0, Add(42, "abc") runs, and GetDesc(42) returns "abc". When a row already exists, the count is 1, no insert happens, and nothing else changes. A test should pin both cases: a missing key ends up stored, and an existing key never gets a second row.

@@ -2,7 +2,8 @@
  * Reads, creates and updates the one description text stored for a subject key through the
  * objSubDesc stored procedures. GetDesc never returns null. When no row exists it inserts one with
  * an empty description through Add and returns that, so a read can write to the database. Update
- * writes first and then changes the in-memory text.
+ * writes first and then changes the in-memory text; when the update touches no row for the key it
+ * inserts one through Add instead, so the text is stored either way.
  */
 using System.Data.SqlClient;
 using alvaVel;
@@ -61,11 +62,13 @@
         }
 
         /// <summary>
-        /// Persists the text for this subject key and then copies it into the field. The DESC
-        /// setter alone changes memory only.
+        /// Persists the text for this subject key and then copies it into the field. If no row
+        /// exists for the key yet, one is inserted through Add. The DESC setter alone changes
+        /// memory only.
         /// </summary>
         public void Update(string desc)
         {
+            int affected;
             using (SqlConnection Conn = Connections.GetNewConnectionDATA())
             {
             SqlCommand Cmd = Conn.CreateCommand();
@@ -73,8 +76,11 @@
             Cmd.CommandText = "objSubDescUpdate";
             Cmd.Parameters.Add("@id_subject", System.Data.SqlDbType.BigInt).Value = this.ID_SUBJECT;
             Cmd.Parameters.Add("@description", System.Data.SqlDbType.NVarChar).Value = desc;
-            Cmd.ExecuteNonQuery();
+            affected = Cmd.ExecuteNonQuery();
             }
+            // 0 means there was no row for this key. -1 (counts suppressed) tells us nothing, so
+            // only an explicit 0 leads to an insert.
+            if (affected == 0) objSUBJECT_DESC.Add(this.ID_SUBJECT, desc);
             _desc = desc;
         }
 
